The simulation window gives almost no feedback. If the comm test path or the read interval is not accepted, nothing says so: the box keeps the bad text and the device carries on with whatever it had. The only sign of a record is a brief Reading flash, so a run that delivers nothing looks much like one with a long interval. Show in the window, which may grow taller, whether the current path was opened, which interval the device really uses, how many records have arrived since the file was opened, and how long ago the last one came.

The window has two text boxes that write straight to the device, and both swallow rejection. In txtFilePath_TextChanged the setter throws ArgumentException for any text that does not name an existing file, and the catch block is empty. In txtReadInterval_TextChanged a bare catch does the same for text that is not a number. Staying quiet while someone is typing is right, because a message per keystroke would be unbearable, but nothing ever reports the end state either.

The other half of the gap is the records. device_RecordReceived shows the Reading label and stamps _lastRead, and the display timer hides the label again after the 500 ms window. That tells me a record came if I happen to be looking. It does not tell me how many came or whether the last was two seconds or two minutes ago. A mistyped path, a run that has gone silent and a long interval all look alike.

So I want three standing status lines under the existing controls: one for the path, one for the interval, one for the records. They replace none of the present behaviour. A message box would be the other obvious way, but the handlers run on every change of text, so it would interrupt typing. A label that is always current suits a window driven by hand.

For the path, the handler needs to know whether the setter returned normally. A local opened flag, set right after the assignment, gives that. I put the call to ShowFileStatus in a finally block because the catch only covers ArgumentException. If opening fails some other way, for instance because the file is locked, the exception probably comes out as an IOException and leaves the handler as it does today. The finally still runs, so the label cannot keep saying that an earlier path was opened.

The wording has to stay honest about what I know here. When the setter rejects a text, the device may still hold the file from the previous path; that would have to be checked in the device. So the label says "File not opened", which speaks of the text in the box, and not that no file is open. An empty box gets "No file chosen", in the normal colour, since it is a starting state and not a mistake. Only a non-empty path that did not open turns dark red.

Take a path that is typed out, ending in run.csv, where only the full name exists. Under the present lines each prefix throws, is ignored, and the window looks the same before and after the last letter. Under the new lines the label reads "File not opened" for each prefix that names no file and changes to "File opened" on the final letter. Nobody has to start a run to find out.

For the interval, the useful fact is the value in force, and the device can supply it, since RecordReadInterval can be read as well as set. Suppose the box holds 50 and someone types an x after it. Convert.ToInt32 throws on "50x", the catch absorbs it, and today the box shows 50x while the device is never handed a new value. With the new lines the label reads "Not accepted, using 50 ms", assuming the device took the 50. Clearing the box behaves alike, because an empty string also fails to convert.

I read the value back from the device in both outcomes instead of echoing the parsed number. If the device ever adjusts or refuses a value, the label reports what it really holds. There is one trap: today's bare catch also hides a missing device, and a read placed after that catch would throw where the handler used to be silent. ShowIntervalStatus therefore returns early when _device is null, and the label keeps its initial text.

For the records, the count must not be touched from two threads. The comment in device_RecordReceived says that timed reads arrive on the timer thread and manual ones on the UI thread, with Invoke covering both. I keep that Invoke but point it at one method, RecordArrived, which stamps the time, raises the count, shows the label and refreshes the status. Everything it writes is then written on the UI thread, so no lock is needed.

Moving the _lastRead assignment inside that method also closes a small gap. At present it runs after Invoke has returned, so for a timed read a display tick can slip in between, see the old time, and hide the label at once. With the stamp taken first, on the same thread as the tick, a tick sees either the state before the record or the state after it.

The count starts again at zero when a path is opened, because a figure that mixes two files would mislead. A rejected path leaves the count alone. If a timed read is already waiting to reach the UI thread while the path changes, its record is counted after the reset, so a switch in the middle of a run can begin at one. I accept that; avoiding it would need the device to say which file a record came from.

The age has to move even when nothing arrives, since that is how a silent run shows itself. The display timer already ticks every 250 ms, so tmrDisplay_Tick refreshes the line before it decides about hiding the label. With three records and the last one 4.2 seconds old, the text is "Records read: 3, last 4 s ago", since the cast drops the fraction. Before any record it is "No records read". I do not try to declare a run finished, because the window only knows about silence, not its cause.

The layout needs room. The new labels go at the left, below the interval box, at heights 92, 110 and 128, and the client height goes from 116 to 150 while the width stays 429. The Reading label probably shares the height of the first line, so I put the short file text there and the longer record text at the bottom. For callers nothing changes: the device builds the window by passing itself and later disposes it, and a test finds it among the open forms by type.

A test should set the path box to a missing file and expect "File not opened", then to a real one and expect "File opened" with "No records read". It should read a single record and expect the count to be one, then open the file again and expect zero. For the interval it should enter a valid number, then letters, and check that the text names the number still in force. The age is better matched loosely than by exact seconds, since it depends on the clock.

@@ -3,7 +3,9 @@
  * device, and the interval box sets its read timer. Go reads one record at once and starts the
  * timer, Stop halts it, and Get One reads a single record. Each record the device forwards shows
  * the Reading label, and a 250 ms display timer hides it once 500 ms have passed since the last
- * one.
+ * one. Status lines under the controls say whether the path was opened, which interval the device
+ * uses, how many records have arrived since the file was opened, and how long ago the last one
+ * came.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		private Timer tmrDisplay;
 		internal Button cmdGetOne;
         private CheckBox chkRollFile;
+		private Label lblFileStatus;
+		private Label lblIntervalStatus;
+		private Label lblRecordStatus;
+
+		// Records received since the file was opened. Used on the UI thread only.
+		private int _recordCount = 0;
 
         private DSD201Simulation _device = null;
         private DateTime _lastRead = DateTime.Now;
@@ -53,16 +61,27 @@
 		/// <summary>
 		/// The device opens the file as soon as the text names an existing file. Any other text,
 		/// such as a path still being typed, makes the setter throw ArgumentException, which is
-		/// ignored.
+		/// reported by the file status line only.
 		/// </summary>
 		private void txtFilePath_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			bool opened = false;
+
 			try
 			{
 				_device.SimulationFilePath = txtFilePath.Text;
+				opened = true;
+				_recordCount = 0;
+				ShowRecordStatus();
 			}
 			catch (ArgumentException)
 			{
+			}
+			finally
+			{
+				// Any other exception still leaves this handler, but must not leave the status
+				// of an earlier path standing.
+				ShowFileStatus(opened);
 			}
 		}
 
@@ -78,30 +97,89 @@
 
 		private void txtReadInterval_TextChanged(System.Object sender, System.EventArgs e)
 		{
+			bool accepted = false;
+
 			try
 			{
-				// Non-numeric or empty text makes Convert.ToInt32 throw and is ignored, and
+				// Non-numeric or empty text makes Convert.ToInt32 throw and is not applied, and
 				// MaxLength 5 keeps typed values to at most 99999 ms.
 				_device.RecordReadInterval = Convert.ToInt32(txtReadInterval.Text);
+				accepted = true;
 			}
 			catch
 			{
 			}
+			ShowIntervalStatus(accepted);
 		}
 
 		private void device_RecordReceived(object sender, RecordReceivedEventArgs e)
 		{
-			ReadingLightDelegate lightOn = new ReadingLightDelegate(this.ReadingDisplay);
-			object[] args = { true };
 			// Record events come from the System.Timers thread for timed reads and from the UI
-			// thread for Go and Get One. Invoke puts the label change on the UI thread in both
-			// cases.
-			lblReading.Invoke(lightOn, args);
+			// thread for Go and Get One. Invoke puts the count and the label changes on the UI
+			// thread in both cases.
+			lblReading.Invoke(new MethodInvoker(this.RecordArrived));
+		}
+
+		private void RecordArrived()
+		{
+			// The time is set before the label is shown, so no display tick can hide the label
+			// on the strength of the previous record's time.
 			_lastRead = DateTime.Now;
+			_recordCount++;
+			ReadingDisplay(true);
+			ShowRecordStatus();
+		}
+
+		/// <summary>
+		/// Says whether the text now in the path box was opened. After a rejected path the device
+		/// may still hold an earlier file, so the text makes no claim about that.
+		/// </summary>
+		private void ShowFileStatus(bool Opened)
+		{
+			bool isEmpty = txtFilePath.Text == string.Empty;
+
+			if (isEmpty)
+				lblFileStatus.Text = "No file chosen";
+			else if (Opened)
+				lblFileStatus.Text = "File opened";
+			else
+				lblFileStatus.Text = "File not opened";
+			lblFileStatus.ForeColor = StatusColor(isEmpty || Opened);
+		}
+
+		/// <summary>
+		/// Shows the interval the device holds, which differs from the box after a rejected entry.
+		/// </summary>
+		private void ShowIntervalStatus(bool Accepted)
+		{
+			// The parameterless constructor leaves the window without a device to ask.
+			if (_device == null)
+				return;
+
+			lblIntervalStatus.Text = string.Format(
+				Accepted ? "Using {0} ms" : "Not accepted, using {0} ms", _device.RecordReadInterval);
+			lblIntervalStatus.ForeColor = StatusColor(Accepted);
+		}
+
+		private void ShowRecordStatus()
+		{
+			if (_recordCount == 0)
+				lblRecordStatus.Text = "No records read";
+			else
+				lblRecordStatus.Text = string.Format("Records read: {0}, last {1} s ago",
+					_recordCount, (int)(DateTime.Now - _lastRead).TotalSeconds);
+		}
+
+		private static Color StatusColor(bool Good)
+		{
+			return Good ? SystemColors.ControlText : Color.DarkRed;
 		}
 
 		private void tmrDisplay_Tick(object sender, EventArgs e)
 		{
+			// Keeps the age of the last record moving while no new one arrives.
+			ShowRecordStatus();
+
 			// With a record at time t and ticks every 250 ms, the label is hidden on the first
 			// tick at or after t + 500 ms, so it stays visible for between 500 and 750 ms.
 			if (_lastRead.Add(_showInterval) <= DateTime.Now)
@@ -187,6 +265,9 @@
 			this.tmrDisplay = new System.Windows.Forms.Timer(this.components);
 			this.cmdGetOne = new System.Windows.Forms.Button();
 			this.chkRollFile = new System.Windows.Forms.CheckBox();
+			this.lblFileStatus = new System.Windows.Forms.Label();
+			this.lblIntervalStatus = new System.Windows.Forms.Label();
+			this.lblRecordStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdGo
@@ -298,11 +379,41 @@
 			this.chkRollFile.Text = "Roll File At EOF";
 			this.chkRollFile.UseVisualStyleBackColor = true;
 			// 
+			// lblFileStatus
+			// 
+			this.lblFileStatus.AutoSize = true;
+			this.lblFileStatus.Location = new System.Drawing.Point(12, 92);
+			this.lblFileStatus.Name = "lblFileStatus";
+			this.lblFileStatus.Size = new System.Drawing.Size(77, 13);
+			this.lblFileStatus.TabIndex = 26;
+			this.lblFileStatus.Text = "No file chosen";
+			// 
+			// lblIntervalStatus
+			// 
+			this.lblIntervalStatus.AutoSize = true;
+			this.lblIntervalStatus.Location = new System.Drawing.Point(12, 110);
+			this.lblIntervalStatus.Name = "lblIntervalStatus";
+			this.lblIntervalStatus.Size = new System.Drawing.Size(77, 13);
+			this.lblIntervalStatus.TabIndex = 27;
+			this.lblIntervalStatus.Text = "Interval not set";
+			// 
+			// lblRecordStatus
+			// 
+			this.lblRecordStatus.AutoSize = true;
+			this.lblRecordStatus.Location = new System.Drawing.Point(12, 128);
+			this.lblRecordStatus.Name = "lblRecordStatus";
+			this.lblRecordStatus.Size = new System.Drawing.Size(84, 13);
+			this.lblRecordStatus.TabIndex = 28;
+			this.lblRecordStatus.Text = "No records read";
+			// 
 			// dlgDSD_201Simulation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(429, 116);
+			this.ClientSize = new System.Drawing.Size(429, 150);
+			this.Controls.Add(this.lblRecordStatus);
+			this.Controls.Add(this.lblIntervalStatus);
+			this.Controls.Add(this.lblFileStatus);
 			this.Controls.Add(this.chkRollFile);
 			this.Controls.Add(this.cmdGetOne);
 			this.Controls.Add(this.lblReading);
